The ad mediation controller says almost nothing about what it actually sets up or why an ad does not appear. Provider names that are not recognised, wrong case included, are dropped without a trace. An ad type can end up with no provider at all. Starting mediation a second time goes unnoticed. A video request that only triggers a load leaves its reward waiting with no sign in the log. The log should show which profile was built, what was skipped, when a reward is left pending or replaced, and how each finish was handled. Ad behaviour must stay exactly as it is.

The controller does three jobs. It sets up provider IDs once in `Initialize`. It builds an `M_MediationProfile`, either from name lists in `InitwithProvidersProfiles` or from a fixed set in `InitWithDefaultProfile`, and then calls `StartMediation`. After that it forwards show, load and finish calls to `AdMediation`. The current logging is a handful of `Debug.Log` lines that mostly just name the method. None of them say which decision was taken, so a missing ad cannot be traced from the log.

The worst gap is `InitwithProvidersProfiles`. Each name is compared with `Equals` against fixed strings. A name that matches nothing simply falls through every `if`. Take the call `video = ["unityads", "Vungle"]`, `interstitial = []`. Today it builds a profile with only Vungle for video and no interstitial provider, and logs nothing. The only output is the later method-name lines from `StartMediation`, starting with "Initialize()". The lowercase typo and the empty interstitial list both look like success. Since the names probably come from a server response (`WS_GetAds` drives initialisation), this is exactly where a mismatch would show up.

I want to log the incoming lists, warn once for every skipped name, and warn when a list yields no known provider. For that I restructure each loop into an `if`/`else if` chain ending in an `else` that warns. The names are mutually exclusive, so the chain adds the same providers in the same order as the separate `if`s do. I count matches in a local variable instead of reading `Count` on the profile's lists. The `Add` calls suggest those are lists, but the counter doesn't depend on that, and it counts duplicates the same way `Add` does. With the example above, the new code logs the two lists, then a warning for `"unityads"`, then a warning that no interstitial provider is known, then a summary of one video and zero interstitial providers. A null list or a null item still throws the same `NullReferenceException` at the same point. The joined-list log needs `video.ToArray()`, which also throws on null, so nothing new can fail.

`StartMediation` has two problems. Its log line says "Initialize()", which is misleading because `Initialize` is a different, guarded method. I rename the message to "StartMediation()". More importantly, nothing stops it running twice. `WS_GetAds` calls `InitWithDefaultProfile`, and if some other path also calls `InitwithProvidersProfiles`, the finish handlers get subscribed twice and a second profile is added. Each finished video would then call `OnVideoFinished` twice, which raises `AdClosed` twice and loads twice.

I considered guarding against that. But it would change behaviour, and which profile should win is a separate decision. So I only count the starts and warn from the second one on, naming the count. The counter sits next to `_IsInitialized`. The repeat-call case in `Initialize` gets a one-line log too, because today its early return is silent.

The video path has its own quiet failure. The comment in `ShowVideo` already admits that when no video is ready, the reward stays pending and is paid on whichever video finishes next. That is by design, but nothing in the log tells anyone it happened. I log the readiness in the `ShowVideo` line and add a warning in the load branch. `StartVideoAd` also overwrites `CurrentReward` blindly. If an earlier reward was never paid, it is lost with no trace, so I warn when a different, non-null reward is replaced. I also warn when `tpl` is null, because then the next finished video pays nothing.

I keep the comparison as `CurrentReward != tpl`. Re-requesting the same reward is harmless, and if `AdRewardTemplate` derives from a Unity object, `!=` uses Unity's own operator, which is what the existing `!= null` check relies on too.

`ShowInterstitial` already logs readiness on entry, but the fallback branch gives no sign that nothing was shown. One line there makes "asked for an interstitial, got a load" explicit.

On the finish side, `OnVideoFinished` takes a result and ignores it. I log the result through string concatenation, which goes through `ToString` and tolerates null, so I don't assume any members of `M_VideoFinishResult`. I also log whether a reward was paid or none was pending. The payment still does not look at the result. The doc comment says the result is "not inspected", which stays true for payment but would read oddly next to a log of it, so I reword it to say the result is only logged. `OnInterstitialFinished` gets the same single log line.

Other ways to fix this came to mind. One is a single summary dump at the end of `StartMediation`. But it could not name the skipped strings, because by then they are gone, and it says nothing about the runtime paths. Another is to normalise names case-insensitively. That would quietly change which providers get enabled from server data, which is a behaviour change and not diagnostics, so I leave the exact `Equals` matching alone and just make its misses visible.

All new output uses `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. Every message keeps the existing "ST_AdMediationController " prefix so the lines can still be filtered. Warnings are kept for states that lose or delay something: a skipped name, an empty provider set, a repeated start, a pending or replaced reward. Plain progress stays at `Debug.Log`.

Nothing a caller relies on changes. The public method names, the `AdClosed` event, `IsVideoReady` and all branching stay the same, so `NewWinScreen` still reads `IsVideoReady` and `WS_GetAds` still calls `InitWithDefaultProfile`. The only visible changes to existing text are the corrected "StartMediation()" message and the readiness added to the "ShowVideo()" line.

A test should pin down that `InitwithProvidersProfiles(["UnityAds", "Chartboost", "Foo"], ["AdMob"])` still produces video providers UnityAds and Chartboost in that order and interstitial AdMob, with exactly one warning, for "Foo". It should check that an empty interstitial list produces the no-provider warning. It should check that calling `StartVideoAd` twice with different templates before any finish warns once. And it should confirm that `OnVideoFinished` still pays and clears the pending reward whatever result is passed.

@@ -26,6 +26,11 @@
 
 	bool _IsInitialized = false;
 
+	/// <summary>
+	/// Counts StartMediation calls; every call subscribes the finish handlers again.
+	/// </summary>
+	int _MediationStartCount = 0;
+
 
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
@@ -37,6 +42,7 @@
 	/// </summary>
 	public void Initialize() {
 		if(_IsInitialized) {
+			Debug.Log("ST_AdMediationController Initialize() skipped, already initialized");
 			return;
 		}
 
@@ -71,30 +77,46 @@
 		M_MediationProfile profile = new M_MediationProfile();
 
 
+		Debug.Log("ST_AdMediationController InitwithProvidersProfiles() video: [" + string.Join(", ", video.ToArray()) + "] interstitial: [" + string.Join(", ", interstitial.ToArray()) + "]");
+
+		int videoCount = 0;
 		foreach(string item in video) {
 			if(item.Equals("UnityAds")) {
 				profile.VideoProviders.Add(M_VideoProvider.UnityAds);
+				videoCount++;
+			} else if(item.Equals("Vungle")) {
+				profile.VideoProviders.Add(M_VideoProvider.Vungle);
+				videoCount++;
+			} else if(item.Equals("Chartboost")) {
+				profile.VideoProviders.Add(M_VideoProvider.Chartboost);
+				videoCount++;
+			} else {
+				Debug.LogWarning("ST_AdMediationController unknown video provider skipped: \"" + item + "\"");
 			}
-
-			if(item.Equals("Vungle")) {
-				profile.VideoProviders.Add(M_VideoProvider.Vungle);
-			}
-
-			if(item.Equals("Chartboost")) {
-				profile.VideoProviders.Add(M_VideoProvider.Chartboost);
-			}
-		}
-
+		}
+
+		int interstitialCount = 0;
 		foreach(string item in interstitial) {
 			if(item.Equals("AdMob")) {
 				profile.InterstitialProviders.Add(M_InterstitialProvider.AdMob);
+				interstitialCount++;
+			} else if(item.Equals("Chartboost")) {
+				profile.InterstitialProviders.Add(M_InterstitialProvider.Chartboost);
+				interstitialCount++;
+			} else {
+				Debug.LogWarning("ST_AdMediationController unknown interstitial provider skipped: \"" + item + "\"");
 			}
-			
-			
-			if(item.Equals("Chartboost")) {
-				profile.InterstitialProviders.Add(M_InterstitialProvider.Chartboost);
-			}
-		}
+		}
+
+		if(videoCount == 0) {
+			Debug.LogWarning("ST_AdMediationController no known video provider, video ads have no provider in this profile");
+		}
+
+		if(interstitialCount == 0) {
+			Debug.LogWarning("ST_AdMediationController no known interstitial provider, interstitial ads have no provider in this profile");
+		}
+
+		Debug.Log("ST_AdMediationController profile built with " + videoCount + " video and " + interstitialCount + " interstitial providers");
 
 
 		profile.Platforms.Add(RuntimePlatform.Android);
@@ -107,6 +129,8 @@
 	}
 
 	public void InitWithDefaultProfile() {
+		Debug.Log("ST_AdMediationController InitWithDefaultProfile() video: UnityAds, Vungle, Chartboost interstitial: AdMob, Chartboost");
+
 		M_MediationProfile profile = new M_MediationProfile();
 
 		profile.VideoProviders.Add(M_VideoProvider.UnityAds);
@@ -127,10 +151,15 @@
 
 	private void StartMediation() {
 
+		_MediationStartCount++;
+		if(_MediationStartCount > 1) {
+			Debug.LogWarning("ST_AdMediationController StartMediation() called " + _MediationStartCount + " times, finish handlers are now subscribed " + _MediationStartCount + " times");
+		}
+
 		SA_Singleton<AdMediation>.Instance.OnInterstitialFinished += OnInterstitialFinished;
 		SA_Singleton<AdMediation>.Instance.OnVideoFinished += OnVideoFinished;
 
-		Debug.Log("ST_AdMediationController Initialize()");
+		Debug.Log("ST_AdMediationController StartMediation()");
 		
 		SA_Singleton<AdMediation>.Instance.Init();
 		
@@ -151,6 +180,7 @@
 		if(SA_Singleton<AdMediation>.Instance.IsInterstitialReady) {
 			SA_Singleton<AdMediation>.Instance.ShowInterstitial();
 		} else {
+			Debug.Log("ST_AdMediationController ShowInterstitial() no interstitial ready, loading instead of showing");
 			SA_Singleton<AdMediation>.Instance.LoadInterstitial();
 		}
 	}
@@ -162,19 +192,28 @@
 	}
 
 	public void StartVideoAd(AdRewardTemplate tpl) {
+		if(CurrentReward != null && CurrentReward != tpl) {
+			Debug.LogWarning("ST_AdMediationController StartVideoAd() replaces a pending reward that was never paid");
+		}
+
+		if(tpl == null) {
+			Debug.LogWarning("ST_AdMediationController StartVideoAd() called without a reward, the next finished video pays nothing");
+		}
+
 		CurrentReward = tpl;
 
 		ShowVideo();
 	}
 	
 	private void ShowVideo() {
-		Debug.Log("ST_AdMediationController ShowVideo()");
+		Debug.Log("ST_AdMediationController ShowVideo() " + IsVideoReady);
 		
 		// If no video is ready, the stored reward stays pending and is paid on whichever video
 		// finishes next.
 		if(IsVideoReady) {
 			SA_Singleton<AdMediation>.Instance.ShowVideo();
 		} else {
+			Debug.LogWarning("ST_AdMediationController ShowVideo() no video ready, loading instead; reward stays pending until the next video finishes");
 			SA_Singleton<AdMediation>.Instance.LoadVideo();
 		}
 		
@@ -182,13 +221,18 @@
 	
 	
 	/// <summary>
-	/// The result is not inspected, so the reward is paid whatever the finish outcome was.
+	/// The result is only logged, so the reward is paid whatever the finish outcome was.
 	/// </summary>
 	private void OnVideoFinished(M_VideoFinishResult result) {
+		Debug.Log("ST_AdMediationController OnVideoFinished() result: " + result);
+
 		if(CurrentReward != null) {
+			Debug.Log("ST_AdMediationController OnVideoFinished() paying pending reward");
 			CurrentReward.RewardPlayer();
 
 			CurrentReward = null;	
+		} else {
+			Debug.Log("ST_AdMediationController OnVideoFinished() no reward pending");
 		}
 		AdClosed();
 
@@ -198,6 +242,7 @@
 
 	private void OnInterstitialFinished(M_InterstitialFinishResult result) {
 
+		Debug.Log("ST_AdMediationController OnInterstitialFinished() result: " + result);
 		LoadInterstitial();
 	}
 
